On the forward-programming test screen, one tap on the Shutdown button sends the shutdown command to the control processor immediately. The button sits beside Sleep and Wake, so a stray tap is enough to take the processor down.

Shutdown should first ask the user to confirm, and be sent only if they agree. Cancelling or backing out must send nothing, and repeated taps must not stack up several prompts. A prompt still open when the screen's view goes away should close with it. Sleep and Wake should keep sending on a single tap, and Shutdown should still do nothing when no manager is available.

The three click handlers are built alike today. Each checks that _fwdPgmManager is not null and then calls FwdSimpleNoSession with its own command, the same destination (int)DestTypeKeys.CP, and two zeros. That symmetry is tidy, but it treats shutdown as no weightier than sleep or wake. Judging by the command names, Wakeup is the natural way back from Sleep, while nothing among these three commands obviously undoes a Shutdown. Someone may well have to bring the processor back by other means, so shutdown is the one command here that deserves a question first.

I want a standard Android confirmation dialog in front of the shutdown call only. The click handler opens an AlertDialog, and the existing send moves behind its positive button with its arguments untouched. Asking for a long press instead would be shorter, but it gives no hint of why a tap does nothing, and a long press can also happen by accident. Confirming all three commands would be consistent, yet it would slow down sleep and wake on a screen meant for quick testing, with little gained.

With a manager present, one tap on Shutdown currently produces one FwdSimpleNoSession call with FPgm.Shutdown, (int)DestTypeKeys.CP, 0x0 and 0x0, straight from the click. Afterwards the same tap produces no call and shows the dialog. Choosing "Shut down" there produces exactly that one call with the same four values; choosing "Cancel" produces none. One tap on Sleep gives one FPgm.Sleep call both before and after.

The missing-manager case needs to be settled before the dialog opens. When _fwdPgmManager is null, a tap does nothing now, and it should go on doing nothing; asking for confirmation of a command that cannot be sent would be misleading. So the click handler returns early in that case. The confirming handler keeps the null check that already surrounds the send. It is not strictly needed after the first check, but it keeps the three sending methods in the same shape and costs nothing.

Quick double taps matter too. Two clicks can be delivered before the dialog window takes over input, and a naive version would then open two dialogs, each able to send a shutdown. I keep the open dialog in a field and ignore further taps while that field is set. It is cleared from the dialog's dismiss event rather than from the individual buttons, because dismissal covers every way out: confirming, cancelling, pressing back or touching outside. If only the buttons cleared it, backing out would leave the Shutdown button dead until the fragment was replaced.

The dialog has its own window, so it does not disappear merely because the fragment's view does. Left alone, it could outlive the screen and leak its window, or still offer to send a shutdown from a screen the user has left. Overriding OnDestroyView and dismissing any open dialog there ties its lifetime to the view. That dismissal goes through the same event, so the field is cleared by the same path and a recreated view starts with a working button.

The wording of the title, message and buttons goes directly into the code. String resources would be the better home if this screen is ever translated, but that means touching resource files for what is a test screen, and the texts are easy to move later. The comments need attention as well: the summary says that each command is simply sent, and the header does not mention any prompt, so both should say that shutdown waits for confirmation.

A test should pin down the number of sends against a substitute manager, if one can be supplied: none after the tap alone, none after cancel or back, and one after confirming. It should also check that two rapid taps leave a single dialog, that the button works again after a cancelled prompt, that a null manager shows no dialog, and that destroying the view closes an open one. Sleep and Wake should each be checked for one immediate call.

@@ -3,7 +3,8 @@
  * control processor through the global forward-programming manager. OnCreateView inflates the
  * layout, copies the manager once into a field, and wires each button's Click event to its
  * handler. The handlers read only that field, so a manager set in Globals after the view is built
- * is not used until the view is created again.
+ * is not used until the view is created again. Shutdown is sent only after the user confirms it in
+ * a dialog; sleep and wake are sent on the tap itself.
  */
 using System;
 
@@ -33,6 +34,9 @@
         private Button _SleepButton;
         private Button _WakeButton;
 
+        // The open shutdown confirmation, or null when none is showing.
+        private AlertDialog _shutdownDialog;
+
         public override View OnCreateView(
             LayoutInflater inflater, 
             ViewGroup container, 
@@ -61,13 +65,31 @@
 
         /// <summary>
         /// The shutdown, sleep and wake commands are each sent without a session to the control
-        /// processor. Each does nothing if no manager was available when the view was created.
+        /// processor. Sleep and wake are sent at once; shutdown asks for confirmation first. Each
+        /// button does nothing if no manager was available when the view was created.
         /// </summary>
         void OnShutdownButtonClicked(object sender, EventArgs args)
         {
+            // A second tap can arrive before the dialog takes over input.
+            if (_fwdPgmManager == null || _shutdownDialog != null)
+            {
+                return;
+            }
+
+            _shutdownDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Shut down")
+                .SetMessage("Send the shutdown command to the control processor?")
+                .SetPositiveButton("Shut down", OnShutdownConfirmed)
+                .SetNegativeButton("Cancel", (EventHandler<DialogClickEventArgs>)null)
+                .Create();
+            _shutdownDialog.DismissEvent += OnShutdownDialogDismissed;
+            _shutdownDialog.Show();
+        }
+        void OnShutdownConfirmed(object sender, DialogClickEventArgs args)
+        {
             if (_fwdPgmManager != null)
             {
-                // Only the command differs between the three handlers; the destination and the two
+                // Only the command differs between the three sends; the destination and the two
                 // zero arguments are the same for each.
                 _fwdPgmManager.FwdSimpleNoSession(FPgm.Shutdown, (int)DestTypeKeys.CP, 0x0, 0x0);
             }
@@ -87,5 +109,22 @@
             }
         }
 
+        // Raised however the dialog closes: confirm, cancel, back or a touch outside it.
+        void OnShutdownDialogDismissed(object sender, EventArgs args)
+        {
+            _shutdownDialog = null;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The dialog has its own window and would otherwise outlive the view.
+            if (_shutdownDialog != null)
+            {
+                _shutdownDialog.Dismiss();
+            }
+        }
+
     }
 }
